A checked flags editor names every enum member whose bits are contained in the value. When one member stands for the whole value, such as All = 7, the text still lists the parts beside it, and a negative catch-all member is never named at all. Provide an opt-in setting that shows just the member equal to the value. It stays off by default, so existing texts do not change.

Both flag loops build their text by containment. A member is appended when it is above zero and all its bits are set in the value, or when both it and the value are zero. Nothing asks whether a member is the value. With A = 1, B = 2, C = 4 and All = 7, the value 7 passes the test for all four, so the text names A, B, C and All. That is correct bit by bit but redundant to read, because All already says everything. The signed loop has a sharper gap: it also demands a member above zero, so with A = 1 and All = -1 the value -1 is shown as A alone, and All can never appear.

I want a switch on the evaluator, off by default, that lets an equal member stand alone. The class already has a close parallel in optimizeDisplayTextCalculation, where a checked show-all item stands for the whole selection. I don't want to reuse that field, because its meaning is tied to the show-all item in a CheckedListBoxItemCollection, and anyone who sets it today would suddenly get different flag texts. A separate public property, ShowExactFlagName, keeps the two choices independent and lets code outside the assembly set it.

The check belongs inside each loop, right after the member is converted. There the value and the member are already numbers of the same type, so equality is a plain comparison, and no second scan or shared conversion is needed. Returning at once also discards whatever names have been gathered so far, so it does not matter that All comes after A, B and C. The returned name goes through GetFormatItemDisplayText just as the appended ones do, so it carries the same trailing separator, which the caller probably trims.

With the setting on, 7 gives All only, and -1 in the signed example gives All instead of A. The value 5 equals no member, so it falls through to the containment test and still names A and C. If two members share the same number, only the first one met is shown, where today both are; that includes two zero members for the value 0. Members come from GetItemValues, so if an owner leaves combined members out of its values, the list of parts should remain. I still have to check which owners do that. The cached text is described as the non-flags one, so switching the property should not need a call to UpdateValues for flags.

Tests should pin 7 and 5 with the setting off and on, -1 with a negative All in both states, and 0 with a single zero member, which reads the same either way. A pair of members with equal numbers is worth a case too, since that is where the setting drops a name that is not a part of another. Probably an owner or editor has to turn the property on before users see any difference.

@@ -32,6 +32,13 @@
         /// </summary>
         internal bool optimizeDisplayTextCalculation;
         /// <summary>
+        /// When set, a flags value equal to one enum member is shown as that member's name alone,
+        /// without the smaller members it contains. For example, with A=1, B=2 and All=3, value 3
+        /// becomes "All" instead of "A, B, All". Values that equal no member are still listed
+        /// member by member. The default is false.
+        /// </summary>
+        public bool ShowExactFlagName { get; set; }
+        /// <summary>
         /// The cached non-flags text is reused for any edit value until UpdateValues sets this flag
         /// again, so callers must call UpdateValues after the value or the items change.
         /// </summary>
@@ -153,6 +160,12 @@
             foreach (object item in this.GetItemValues(value == 0L))
             {
                 ulong itemValue = Convert.ToUInt64(item);
+                // An equal member stands for the whole value, so the names gathered so far are
+                // dropped.
+                if (this.ShowExactFlagName && (itemValue == value))
+                {
+                    return this.GetFormatItemDisplayText(item);
+                }
                 // A member matches when all its bits are set in the value, and a zero member
                 // matches only a zero value. For example, value 6 matches 2 and 4 but not 3, since
                 // 6 & 3 = 2.
@@ -171,7 +184,13 @@
             foreach (object item in this.GetItemValues(value == 0L))
             {
                 long itemValue = Convert.ToInt64(item);
-                // This is the same test in signed form, used when some members are negative,
+                // Equality also lets a negative member, such as All=-1, be named; the bit test
+                // below accepts no negative member.
+                if (this.ShowExactFlagName && (itemValue == value))
+                {
+                    return this.GetFormatItemDisplayText(item);
+                }
+                // This is the same bit test in signed form, used when some members are negative,
                 // because converting a negative value to ulong throws.
                 if (((itemValue > 0L) && ((value & itemValue) == itemValue)) || ((itemValue == 0L) && (value == 0L)))
                 {
